Startup tests cover only the case where the last session was killed, which must warn and restore Backup.xml. Nothing checks the other side: after a session that ended normally, a Backup.xml left in the folder should not cause a warning at the next start. If the warning ignored the setting and fired whenever a backup exists, every start would warn, and no test would catch it. A case for this is wanted.

The killed-session test builds a folder that looks like an abandoned run. It captures the mid-run Setting.xml, which still says NormalEnd is false, and a backup holding a 7 in scenario 2. It then starts the program again and asserts that the first message is "Attenzione" and that scenario 2 comes back as [7]. That proves the warning appears when it should. It says nothing about whether the warning is tied to NormalEnd or only to Backup.xml being there. The backup timer probably writes Backup.xml on every run, so a normal second start will nearly always find one. A start-up check that looked only at the file would still pass every existing test.

The missing case is a folder where Backup.xml exists and Setting.xml says the last session ended normally. I build it the same way the killed test does, with a real first run. I wait inside the ScenarioForm callback until Backup.xml exists, then close the form. I cannot simply call Session again for the second part, because Session always moves to a new GUID folder and the backup would be lost. So I write Setting.xml in place with SettingManager.Write, using robot.Port and NormalEnd true. This does not depend on what f.Close leaves in the setting. The menu close in the scenario form tests is the path known to set NormalEnd to true, and f.Close may or may not do the same. Writing the setting explicitly removes that doubt.

For the check, I clear Ui.Shown before the second Ui.Run and assert that "Attenzione" is not in it. I do not assert that Ui.Shown is empty. An unrelated message on a normal start would not be a wrong result, and I only want to pin down the missing warning. I also do not assert anything about scenario 2. Whether a normal start still loads scenarios from the backup is not the question here, and I have no basis in this file to say it does not.

Two examples. Today, a folder with Backup.xml and NormalEnd false gives "Attenzione" as the first shown title, and that is already asserted. A folder with Backup.xml and NormalEnd true has no test at all. With the new case, that folder must give a Ui.Shown with no "Attenzione". If start-up ever warned on the backup alone, this assertion would fail while the killed-session test still passed.

The header comment lists what the tests check. It currently ends with the killed-session restore, so I extend it with one sentence about the normal-end case. No helper signature changes. Session, Main and ReadSetting, which the scenario form tests use, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the RMC2 program's entry point, reached through reflection, inside a fresh working folder
  * that holds its own Setting.xml. It checks what startup does: connecting to the simulated robot
  * and telling the user when the port cannot be opened. It also checks that after a run that did
- * not end normally, startup warns and restores the scenarios from Backup.xml.
+ * not end normally, startup warns and restores the scenarios from Backup.xml, and that after a
+ * run that did end normally, a Backup.xml left in the folder brings no warning.
  */
 using System;
 using System.IO;
@@ -114,4 +115,27 @@
             Assert.Equal(new[] { 7 }, DisplayState.Instance.NowScen[2].MotList);
         }
     }
+
+    [Fact]
+    public void StartAfterANormalEndDoesNotWarnEvenWithABackup()
+    {
+        using (var robot = new Robot())
+        {
+            Session(robot.Port, true);
+            Ui.Run(Main, f =>
+            {
+                if (!(f is ScenarioForm)) return null;
+                // The timer leaves a Backup.xml behind, so the second start finds one in the folder.
+                Ui.Wait(() => File.Exists("Backup.xml"));
+                return f.Close;
+            });
+            // Whatever the close wrote, the folder now says the last session ended normally.
+            SettingManager.Write(new Setting { ComName = robot.Port, NormalEnd = true }, NoTypes, "Setting.xml");
+            Ui.Shown.Clear();
+
+            Ui.Run(Main, f => f is ScenarioForm ? f.Close : null);
+            // A backup alone is no sign of a killed session: only NormalEnd false may warn.
+            Assert.DoesNotContain("Attenzione", Ui.Shown);
+        }
+    }
 }
